The wood plank puzzle refuses moves it should allow. The placement check compares a piece against the grid as it was last rebuilt, and that grid still includes the piece being moved. Sliding a placed piece to a neighbouring slot, or dropping it back where it already is, fails whenever the new spot overlaps the old one. The check should instead judge each placement against the pieces on the plank at that moment, excluding the piece in hand. A piece that does not fit the grid should never make that check or the completion rebuild throw.

The plank keeps one 7 × 6 grid, `cells`, of `WoodPiece.cellState` values. Awake clears it and installs `CanBePlace` as every child slot's `beforePlacementDelegate`. `AddWoodPiece` clears the grid, walks every tracked `Location`, and for each linked `WoodPiece` on a slot with an `IntCoordinate` marks the covered grid cells Full. It then calls `Verify`. The public `CanBePlace(Location, Placeable)` passes the piece and the slot coordinate to a private overload. That overload rejects the piece if its rectangle leaves the grid or if any non-empty piece cell lands on a Full cell of `cells`.

The weakness is in what `cells` holds when the check runs. It is a snapshot from the last call to `AddWoodPiece`, and it includes every piece placed at that time, the one now being placed among them. When a player picks up a piece already on the plank and offers it to another slot, the piece is probably still linked to its old slot. Its old footprint is still Full in `cells`, so it gets tested against itself. Any target that overlaps its current position is refused, even though those cells would be freed by the move.

A concrete case: a horizontal domino of width 2, height 1, both cells Full, offset (0, 0), sitting on slot (2, 1). After the last rebuild, `cells[2, 1]` and `cells[3, 1]` are Full. Offering it to slot (3, 1) passes the bounds test, because 3 + 2 + 0 = 5 is not more than 7. The overlap loop then reads `cells[3, 1]`, finds Full, and returns false. Offering it back to slot (2, 1) fails the same way at `cells[2, 1]`. The player has to park the piece somewhere else first, which is wrong for a sliding-block puzzle.

There is a second, weaker source of staleness. The check trusts that `AddWoodPiece` ran after every change to the slots. The comment there says removal frees cells, so the method is probably also wired to removal. But the check itself does nothing to ensure it, and a stale grid makes it too strict.

I see two ways out. The first keeps the snapshot and records, for each cell, which piece filled it, so the check can skip cells owned by the moving piece. That still depends on the snapshot being current and adds a second grid that `AddWoodPiece` must keep in step. The second rebuilds occupancy from the slots as they are at the moment of the check, leaving the moving piece out. The slots are the real state, and `AddWoodPiece` already holds the exact logic for turning them into a grid. So I take the second way and lift that logic into one method that both callers use.

That method, `FillCells`, takes a target grid and a piece to ignore. It clears the target, then marks Full each grid cell that is covered by a Full cell of a linked piece, as `AddWoodPiece` does today. It skips the ignored piece. `AddWoodPiece` becomes a call to `FillCells(cells, null)` followed by `Verify()`, so `cells` and `succesEvent` behave as before for any complete or incomplete layout. The clearing loop becomes a small `ClearCells` helper, which Awake also uses for both grids. That drops the `count` variable, which was incremented and never read.

The check must not write into `cells`. `Verify` reads that grid, and the placement might still be refused. So the plank gets a second grid of the same size, `testCells`, allocated in Awake. The public `CanBePlace` fills `testCells` with the ignored piece set to `_piece` and hands it to the private overload. The overload takes the grid as a parameter instead of reading the field. It is private, so the signature change reaches no other code. The two-part test `_state != Empty && _state == Full` is just `_state == Full`, so the overlap test reads that way now.

Since the piece to ignore is compared as a `WoodPiece`, I take the component from `currentPlaceableLinked` with the same `TryGetComponent` call the rebuild already uses and compare with `==`. That way I rely on no assumption about the declared type of `currentPlaceableLinked`. Passing null as the ignored piece never matches a real piece, so the completion rebuild counts everything.

Moving the rebuild into the placement path raises the cost of it throwing. The old loop in `AddWoodPiece` indexed `_piece.cells` without a null test. The check lets through pieces whose `cells` is null and slots without an `IntCoordinate`, and slots outside this plank's check may hold anything. A piece with null cells on a coordinated slot, or one whose footprint reaches past the grid, would throw and probably break every later placement on the plank. So `FillCells` skips pieces with null `cells`, as the check already treats them. It also skips any computed cell outside 0..6 by 0..5 instead of writing it. For layouts that passed the check, nothing changes, because every written cell was in range. Only layouts that used to throw now rebuild quietly.

With the new lines, the domino from before gives a different result. Offered to slot (3, 1), `testCells` is built without it, so (2, 1), (3, 1) and (4, 1) are all Empty unless another piece covers them, and the move is allowed. Offered back to (2, 1), it is allowed the same way. If a second piece sits on slot (4, 0) with a Full cell at its own (0, 1) and offset (0, 0), that cell lands on grid (4, 1). The move to (3, 1) is still refused there, as it should be.

Some things stay as they were. The bounds test still uses the full rectangle with the offsets, so empty corner cells must still fit. Pieces may still interlock at empty cells, because only non-empty piece cells are checked. If the target slot already holds a different piece, that piece's footprint is still counted and will usually block the new one at its own cells. Anything that is not a `WoodPiece` with cells, or any slot without an `IntCoordinate`, still returns true without touching the grids. `SetToFinishState`, `LockAll` and the electricity subscription are untouched. The file header says the check rejects overlap with filled cells. I narrow that to cells filled by the other placed pieces so it stays true.

A test should pin down the self-overlap case. Place a two-cell piece on one slot and call `AddWoodPiece`. Then call `CanBePlace` with the neighbouring slot and the same piece, and expect true. A second piece covering the target cell should still give false. Another case should place a piece on a coordinated slot whose footprint runs off the grid, bypassing the check, and assert that `AddWoodPiece` does not throw and does not raise `succesEvent`. The existing count of `succesEvent` on a solved plank must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a 7 × 6 grid puzzle in which wood pieces go onto child Location slots. Awake builds an
  * empty grid and installs CanBePlace as each slot's pre-placement check, which rejects pieces that
- * would leave the grid or overlap filled cells. AddWoodPiece rebuilds the grid from every placed
+ * would leave the grid or overlap cells filled by the other pieces placed at the moment of the
+ * check; the piece being placed never blocks itself. AddWoodPiece rebuilds the grid from every placed
  * piece and raises succesEvent when all cells are Full. When the save reports electricity, now or
  * later, the plank jumps to its finished state and locks its slots.
  */
@@ -19,6 +20,11 @@
     /// Indexed [x, y], with x below width and y below height.
     /// </summary>
     WoodPiece.cellState[,] cells;
+    /// <summary>
+    /// Scratch grid of the same size, rebuilt for every placement check so the check sees the pieces
+    /// placed right now, minus the piece being placed.
+    /// </summary>
+    WoodPiece.cellState[,] testCells;
     Location[] locations;
 
     [SerializeField] GameObject fakeWoodPieces;
@@ -27,15 +33,9 @@
     void Awake()
     {
         cells = new WoodPiece.cellState[width, height];
-        int count = 0;
-        for(int x = 0; x < width; x++)
-        {
-            for(int y = 0; y < height; y++)
-            {
-                cells[x, y] = WoodPiece.cellState.Empty;
-                count++;
-            }
-        }
+        testCells = new WoodPiece.cellState[width, height];
+        ClearCells(cells);
+        ClearCells(testCells);
 
         // Only the Locations present under this object at Awake are tracked.
         locations = GetComponentsInChildren<Location>();
@@ -54,38 +54,63 @@
 
     public void AddWoodPiece()
     {
-        // Clearing first makes the rebuild reflect only the pieces placed now, so removing a piece
-        // frees its cells.
+        FillCells(cells, null);
+
+        Verify();
+    }
+
+    void ClearCells(WoodPiece.cellState[,] _target)
+    {
         for(int x = 0; x < width; x++)
         {
             for(int y = 0; y < height; y++)
             {
-                cells[x, y] = WoodPiece.cellState.Empty;
+                _target[x, y] = WoodPiece.cellState.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears _target, then marks Full every grid cell covered by a Full cell of a piece placed on a
+    /// tracked slot that has an IntCoordinate. The piece _ignored is left out wherever it sits, and
+    /// cells falling outside the grid are skipped rather than written.
+    /// </summary>
+    void FillCells(WoodPiece.cellState[,] _target, WoodPiece _ignored)
+    {
+        // Clearing first makes the rebuild reflect only the pieces placed now, so removing a piece
+        // frees its cells.
+        ClearCells(_target);
 
         for(int i = 0; i < locations.Length; i++)
         {
-            if (locations[i].currentPlaceableLinked != null && locations[i].currentPlaceableLinked.TryGetComponent<WoodPiece>(out WoodPiece _piece) && locations[i].TryGetComponent<IntCoordinate>(out IntCoordinate _coord))
+            if (locations[i].currentPlaceableLinked == null || !locations[i].currentPlaceableLinked.TryGetComponent<WoodPiece>(out WoodPiece _piece))
+                continue;
+
+            if (_piece == _ignored || _piece.cells == null || !locations[i].TryGetComponent<IntCoordinate>(out IntCoordinate _coord))
+                continue;
+
+            for(int x = 0; x < _piece.getWidth; x++)
             {
-                for(int x = 0; x < _piece.getWidth; x++)
+                for(int y = 0; y < _piece.getHeight; y++)
                 {
-                    for(int y = 0; y < _piece.getHeight; y++)
-                    {
-                        WoodPiece.cellState _state = _piece.cells[x, y];
-                        if(_state != WoodPiece.cellState.Empty && _state == WoodPiece.cellState.Full)
-                        {
-                            // A piece's cell lands at the slot coordinate plus the cell index plus
-                            // the piece's offset. For slot (2, 1), offset (-1, 0) and cell (1, 1),
-                            // the filled grid cell is (2, 2).
-                            cells[_coord.getCoordinate.x + x + _piece.getWidthOffset, _coord.getCoordinate.y + y + _piece.getHeightOffset] = WoodPiece.cellState.Full;
-                        }
-                    }
+                    if (_piece.cells[x, y] != WoodPiece.cellState.Full)
+                        continue;
+
+                    // A piece's cell lands at the slot coordinate plus the cell index plus the
+                    // piece's offset. For slot (2, 1), offset (-1, 0) and cell (1, 1), the filled
+                    // grid cell is (2, 2).
+                    int _gridX = _coord.getCoordinate.x + x + _piece.getWidthOffset;
+                    int _gridY = _coord.getCoordinate.y + y + _piece.getHeightOffset;
+
+                    // This also runs inside the placement check, so a piece that reaches past the
+                    // grid must not throw here.
+                    if (_gridX < 0 || _gridX >= width || _gridY < 0 || _gridY >= height)
+                        continue;
+
+                    _target[_gridX, _gridY] = WoodPiece.cellState.Full;
                 }
             }
         }
-
-        Verify();
     }
 
     /// <summary>
@@ -111,14 +136,21 @@
         // allowed.
         if(_placeable != null && _placeable.TryGetComponent<WoodPiece>(out WoodPiece _piece) && _piece.cells != null && _location.TryGetComponent<IntCoordinate>(out IntCoordinate _coord))
         {
-            if (!CanBePlace(_piece, _coord.getCoordinate.x, _coord.getCoordinate.y))
+            // Rebuild occupancy from the slots as they are now, leaving this piece out, so a piece
+            // moved to an overlapping slot, or dropped back on its own, is not blocked by itself.
+            FillCells(testCells, _piece);
+            if (!CanBePlace(_piece, _coord.getCoordinate.x, _coord.getCoordinate.y, testCells))
                 return false;
         }
 
         return true;
     }
 
-    bool CanBePlace(WoodPiece _piece, int _x, int _y)
+    /// <summary>
+    /// Tests _piece anchored at (_x, _y) against _grid, which must already hold the other placed
+    /// pieces.
+    /// </summary>
+    bool CanBePlace(WoodPiece _piece, int _x, int _y, WoodPiece.cellState[,] _grid)
     {
         // The bounds test uses the piece's full rectangle, so even empty corner cells must fit. A
         // piece of width 3 at x 5 with offset 0 reaches 8, which is more than 7, so it is refused.
@@ -136,8 +168,7 @@
                 {
                     // Only non-empty piece cells are checked against the grid, so pieces may
                     // interlock at their empty cells.
-                    WoodPiece.cellState _state = cells[x + _x + _piece.getWidthOffset, y + _y + _piece.getHeightOffset];
-                    if (_state != WoodPiece.cellState.Empty && _state == WoodPiece.cellState.Full)
+                    if (_grid[x + _x + _piece.getWidthOffset, y + _y + _piece.getHeightOffset] == WoodPiece.cellState.Full)
                         return false;
                 }
             }
